When a piece's curves fail the closure and internal-corner checks, Make3d stops at the first bad curve. It returns one generic sentence, such as "Pocket curve is not closed or has internal corners", that does not say which pocket or inner curve failed or where the corner is. On a piece with several problems, the user has to fix one curve, rerun, and find the next.

The checks should instead:
- report every failing curve in a single result;
- say whether each one is open or has corners, and give the corner positions;
- keep those positions available to callers;
- in debug mode, show the offending curves and corners through the logger.

Make3d first rejects an open or missing outline. It then runs CncHelper.CheckForInternalCorners four times: on the stock outside curve, on each stock inner, on each pocket curve and on each pocket inner. Every call asks for an internalCornerPts list and a msg. Every call ignores both and only looks at isClosed and foundInternalCorners. The first curve that fails returns at once with a fixed sentence. For example, "Stock inner curve is not closed or has internal corners" does not say which inner, whether the curve is open or cornered, or where. Nothing after that curve is checked, so a second broken pocket stays hidden until the first is fixed.

The tool already computes where the corners are, so the information is there. The problem is how Make3d uses it: an early return plus a throwaway out parameter. The same method later calls CreateMakeAllRouts, which works the other way. It keeps going after a failed rout and returns one Result built from a List<string> of all collected errors. It also logs invalid curves through the logger in debug mode, and otherwise tells the user to switch to debug mode. I want the curve checks to follow that pattern, because the file already uses it and its callers already deal with multi-error results.

The four checks differ only in the curve, the containment side and the message, so I pull them into one private CheckCurve method. It takes the curve, the PointContainment side, the existing message, a short label such as "pocket 2, inner 1", and the two lists it adds to.

The rejection rule stays exactly as written today: a curve fails only when the check completes and reports it open or with internal corners. So CheckCurve returns early when CheckForInternalCorners returns false, and again when the curve is closed and has no corners. That is the same boolean as the old `check && (!isClosed || foundInternalCorners)`. The msg output was discarded before and is still discarded, now with a discard instead of a named variable. A check that cannot finish still lets the curve pass, as before.

I keep each old sentence as the start of its new message and append a parenthesised detail. Anyone matching on the old text by prefix still finds it. The detail names the curve by kind and its 1-based position in the order it is enumerated: "outline", "stock inner 1", "pocket 3", "pocket 3, inner 2". It says "curve is open" and/or gives the corner count and positions. To keep a badly drawn curve from producing a huge string, only the first few corners are written out, then "and N more". The coordinates are formatted with the invariant culture and separated by semicolons. On a machine with a decimal-comma locale, "(10,5, 3)" would be ambiguous; "(10.5; 3)" is not. That is why System.Globalization is imported.

Callers may want to highlight the corners themselves instead of parsing strings. So the piece keeps every corner point found by the last Make3d call, in check order, and exposes a copy through a read-only public property. The list is cleared at the start of Make3d, before the outline test. That way a second call on the same piece does not inherit old corners, and an open outline leaves the list empty. Only points from curves that really reported internal corners go into it. A merely open curve adds nothing.

Once all four groups are checked, any collected error stops Make3d before CreateMakeAllRouts runs, exactly as the early returns did. No rout is built from a piece with bad curves. The failure path then matches CreateMakeAllRouts. In debug mode, the failing curves go to the logger, followed by a circle around each internal corner so the corner can be found in the drawing. The circles are built with the Rhino Circle type and converted to NurbsCurve, so they can go through the same logger?.Log(List<Curve>, string) call the file already makes for invalid inners. Outside debug mode, a last error line tells the user to switch to debug mode to see the failing curves and corners, matching the hints the invalid-curve checks give.

I considered returning a custom result type carrying the points. Result is shared with the rout code and its callers only read Success and Errors, so changing its shape would spread well beyond this file. A public property on Piece is additive and leaves every existing caller alone. The command code builds a Piece, calls Make3d and then reads StockBrep, SimpleRouts and ComplexRouts. None of that changes.

Here is an example. A piece has a closed, clean outline. Its first stock inner is open. Its only pocket is closed but has one internal corner at (10, 20). The run is not in debug mode.

Today, Make3d returns Success false with the single error "Stock inner curve is not closed or has internal corners", and the pocket is never checked.

After the change, Success is still false, but Errors holds three entries:
- "Stock inner curve is not closed or has internal corners (stock inner 1: curve is open)"
- "Pocket curve is not closed or has internal corners (pocket 1: 1 internal corner at (10; 20))"
- the debug-mode hint

The corner-points property returns one point at (10, 20).

A second example is a pocket inner with seven corners. It yields one message listing five coordinates followed by "and 2 more". All seven points are in the property, and in debug mode all seven get marker circles.

Edge cases to handle:
- If the tool reports foundInternalCorners but returns a null point list, the description falls back to "internal corners found" and nothing is added to the point list.
- A curve that is both open and cornered gets both details joined by a comma in one message.
- A curve counts once in the failed-curves list however many corners it has.
- The numbering counters advance for every enumerated curve, passing or failing, so "pocket 3" is always the third pocket of the group, not the third failure.
- The success path is unaffected. When every curve passes, curveErrors is empty and control reaches CreateMakeAllRouts exactly as before, so a test that only asserts Make3d().Success keeps passing.

Comments have to follow the code. The header says Make3d "first checks" the curves and then has CreateMakeAllRouts build routs. It needs to say that all failures are gathered and that routs are built only when every curve passes. The returns section of the Make3d doc now describes one error per failing curve. The sentence about when a curve is rejected moves from the stock check into CheckCurve's summary, since that is where the rule now lives.

For tests I would pin down several things:
- A group with two broken curves yields two curve errors plus the hint, in check order.
- The stock-outside message still starts with "Stock outside curve is not closed or has internal corners".
- A pocket with one known corner puts exactly that point into the property.
- Calling Make3d twice does not double the points.
- An open outline returns "Outline curve is not closed" with an empty point list.
- A fixture where everything passes still succeeds with an empty corner list.

@@ -1,6 +1,8 @@
 /*
  * Turns one piece's group of CNC curves into 3D solids. Make3d first checks the stock outline, its
- * inner curves, the pockets and the pocket inners for closure and internal corners. It then has
+ * inner curves, the pockets and the pocket inners for closure and internal corners. Every failing
+ * curve is reported in one Result that names the curve and where its internal corners lie, and the
+ * corner points stay readable through InternalCornerPoints. Only when all curves pass does it let
  * CreateMakeAllRouts build one rout per curve through the RoutFactory. Each built rout is lifted
  * so its top sits at the stock thickness. It is then stored as the stock rout (an area curve on
  * the profile-outside layer) or added to RoutsToSubtract. The Simple and Complex properties split
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Rhino.FileIO;
@@ -32,6 +35,16 @@
         private readonly Loggers.IDebugLogger logger;
         private readonly bool isDebug;
         private double tolerance;
+        /// <summary>
+        /// At most this many corner positions are spelled out in one curve's error message; the
+        /// rest are only counted so a badly drawn curve does not flood the result.
+        /// </summary>
+        private const int MaxListedCorners = 5;
+        /// <summary>
+        /// Radius of the circles that debug mode logs around each internal corner so the corners
+        /// can be found in the drawing, in drawing units.
+        /// </summary>
+        private const double CornerMarkerRadius = 2.0;
 
         public Brep StockBrep => StockRout.Brep;
         /// <summary>
@@ -59,6 +72,12 @@
             .ToList();
         # endregion
         public ProtectedList<Brep> failed = new ProtectedList<Brep>();
+        /// <summary>
+        /// Internal corners found by the last Make3d call, in the order the curves were checked.
+        /// Empty when every curve passed or the outline was open. Returns a copy.
+        /// </summary>
+        public List<Point3d> InternalCornerPoints => internalCornerPoints.ToList();
+        private readonly List<Point3d> internalCornerPoints = new List<Point3d>();
         /// <summary>
         /// Holds every successfully built rout except the stock, and adds go through
         /// ProtectedList's lock.
@@ -81,70 +100,75 @@
         /// </summary>
         /// <returns>
         /// Result.Success = TRUE => all curves are valid and the routs were created.
-        /// Result.Success = FALSE => a curve is open or has internal corners, or a rout could not be created.
+        /// Result.Success = FALSE => one or more curves are open or have internal corners, in which case
+        /// Errors holds one entry per failing curve, or a rout could not be created.
         /// </returns>
         public Result Make3d()
         {
+            // Corners from an earlier call must not leak into this one.
+            internalCornerPoints.Clear();
             // An open or missing outline is rejected before the corner check runs.
             if(cncCurvePieceGroup.Stock?.Curve.IsClosed != true)
             {
                 return new Result(false, $"Outline curve is not closed");
             }
+            // Failing curves are collected instead of returned at once, so one run lists every
+            // curve that needs fixing.
+            List<string> curveErrors = new List<string>();
+            List<Curve> failedCurves = new List<Curve>();
+
             // The stock outside is tested with points outside the curve, while inner stock curves
-            // and pockets use inside, because material lies on opposite sides. A curve is rejected
-            // when the check completes and finds internal corners on that side.
-            if(
-                CncHelper.CheckForInternalCorners(cncCurvePieceGroup.Stock.Curve, PointContainment.Outside, tolerance, 
-                    out bool isClosed, out bool foundInternalCorners, out string msg, out List<Point3d> internalCornerPts) 
-                && (!isClosed || foundInternalCorners))
-            {
-                return new Result(false, "Stock outside curve is not closed or has internal corners");
-            }
+            // and pockets use inside, because material lies on opposite sides.
+            CheckCurve(cncCurvePieceGroup.Stock.Curve, PointContainment.Outside,
+                "Stock outside curve is not closed or has internal corners", "outline",
+                curveErrors, failedCurves);
 
             // Inner stock curves are optional, so a null or empty Inners list skips this loop.
             if(cncCurvePieceGroup.Stock.Inners?.Any() == true)
             {
+                int innerStockNumber = 0;
                 foreach(Curve innerStock in cncCurvePieceGroup.Stock.Inners)
                 {
-                    if (
-                        CncHelper.CheckForInternalCorners(innerStock, PointContainment.Inside, tolerance, 
-                            out isClosed, out foundInternalCorners, out msg, out internalCornerPts) &&
-                        (!isClosed || foundInternalCorners))
-                    {
-                        return new Result(false, "Stock inner curve is not closed or has internal corners");
-                    }
+                    innerStockNumber++;
+                    CheckCurve(innerStock, PointContainment.Inside,
+                        "Stock inner curve is not closed or has internal corners", $"stock inner {innerStockNumber}",
+                        curveErrors, failedCurves);
                 }
             }
             
             // Pockets are optional as well, so null or empty skips every pocket check.
             if(cncCurvePieceGroup.Pockets?.Any() == true)
             {
+                int pocketNumber = 0;
                 foreach (var pocket in cncCurvePieceGroup.Pockets)
                 {
-                    if (
-                        CncHelper.CheckForInternalCorners(pocket.Curve, PointContainment.Inside, tolerance, 
-                            out bool pocketIsClosed, out bool pocketFoundInternalCorners, out string pocketMsg, out List<Point3d> pocketInternalCornerPts) &&
-                        (!pocketIsClosed || pocketFoundInternalCorners))
-                    {
-                        return new Result(false, "Pocket curve is not closed or has internal corners");
-                    }
+                    pocketNumber++;
+                    CheckCurve(pocket.Curve, PointContainment.Inside,
+                        "Pocket curve is not closed or has internal corners", $"pocket {pocketNumber}",
+                        curveErrors, failedCurves);
                     if(pocket.Inners?.Any() == true)
                     {
+                        int pocketInnerNumber = 0;
                         foreach(Curve inner in pocket.Inners)
                         {
+                            pocketInnerNumber++;
                             // Pocket inners are tested with Outside points, mirroring the stock
                             // inners, because the material around them lies on the opposite side
                             // from the pocket's own curve.
-                            if (
-                                CncHelper.CheckForInternalCorners(inner, PointContainment.Outside, tolerance, 
-                                    out bool innerIsClosed, out bool innerFoundInternalCorners, out string innerMsg, out List<Point3d> innerInternalCornerPts) 
-                                && (!innerIsClosed || innerFoundInternalCorners))
-                            {
-                                return new Result(false, "Pocket inner curve is not closed or has internal corners");
-                            }
+                            CheckCurve(inner, PointContainment.Outside,
+                                "Pocket inner curve is not closed or has internal corners",
+                                $"pocket {pocketNumber}, inner {pocketInnerNumber}",
+                                curveErrors, failedCurves);
                         }
                     }
                 }
+            }
+
+            // Any failing curve stops the piece here, with one error per failing curve.
+            if(curveErrors.Count > 0)
+            {
+                ReportCurveProblems(failedCurves, curveErrors);
+                return new Result(false, curveErrors);
             }
 
             // Routs are built only after every curve above has passed, and a failure here returns
@@ -156,6 +180,80 @@
             }
 
             return new Result(true);
+        }
+
+        /// <summary>
+        /// Runs the internal corner check on one curve and records a failure instead of returning
+        /// it. A curve fails when the check completes and finds it open or with internal corners on
+        /// the given side; when the check itself cannot complete, the curve passes.
+        /// </summary>
+        private void CheckCurve(Curve curve, PointContainment side, string message, string label,
+            List<string> curveErrors, List<Curve> failedCurves)
+        {
+            if (!CncHelper.CheckForInternalCorners(curve, side, tolerance,
+                    out bool isClosed, out bool foundInternalCorners, out _, out List<Point3d> cornerPts))
+            {
+                return;
+            }
+            if (isClosed && !foundInternalCorners)
+            {
+                return;
+            }
+
+            failedCurves.Add(curve);
+            List<Point3d> corners = foundInternalCorners && cornerPts != null ? cornerPts : new List<Point3d>();
+            internalCornerPoints.AddRange(corners);
+
+            List<string> details = new List<string>();
+            if (!isClosed)
+            {
+                details.Add("curve is open");
+            }
+            if (foundInternalCorners)
+            {
+                details.Add(DescribeCorners(corners));
+            }
+            curveErrors.Add($"{message} ({label}: {string.Join(", ", details)})");
+        }
+
+        /// <summary>
+        /// Counts the corners and spells out the first MaxListedCorners of them as (x; y).
+        /// </summary>
+        private static string DescribeCorners(List<Point3d> corners)
+        {
+            if (corners.Count == 0)
+            {
+                return "internal corners found";
+            }
+            string listed = string.Join(", ", corners.Take(MaxListedCorners)
+                .Select(pt => $"({pt.X.ToString("0.###", CultureInfo.InvariantCulture)}; {pt.Y.ToString("0.###", CultureInfo.InvariantCulture)})"));
+            string more = corners.Count > MaxListedCorners ? $" and {corners.Count - MaxListedCorners} more" : "";
+            string noun = corners.Count == 1 ? "internal corner" : "internal corners";
+            return $"{corners.Count} {noun} at {listed}{more}";
+        }
+
+        /// <summary>
+        /// Makes failing curves findable: in debug mode the curves and a circle around every
+        /// internal corner go to the logger, otherwise a hint to switch to debug mode is added,
+        /// as CreateMakeAllRouts does for invalid curves.
+        /// </summary>
+        private void ReportCurveProblems(List<Curve> failedCurves, List<string> curveErrors)
+        {
+            if (isDebug)
+            {
+                logger?.Log(failedCurves, "Curves not closed or with internal corners");
+                if (internalCornerPoints.Count > 0)
+                {
+                    List<Curve> markers = internalCornerPoints
+                        .Select(pt => (Curve)new Circle(pt, CornerMarkerRadius).ToNurbsCurve())
+                        .ToList();
+                    logger?.Log(markers, "Internal corners");
+                }
+            }
+            else
+            {
+                curveErrors.Add("Switch to debug mode to see the failing curves and their internal corners");
+            }
         }
 
         private Result CreateMakeAllRouts()
